Kicking a guild member goes wrong when the member list changes between the click and the server's reply. The confirmation applies to whoever the row shows when the player confirms, so a row refreshed under the open dialog can get the wrong person kicked. The reply then removes that row whoever it shows by then, and if the row or panel is already gone, handling breaks off and the waiting overlay stays up. The kick must always hit the member that was clicked, and a late reply must leave other rows alone and still finish.

A kick has three moments: the click, the confirmation and the reply. The present code looks at the row afresh at the last two. `onClick` only opens the dialog and passes `delete` as the callback. `delete` then reads `this.uiRootCtrl.member` into the `member` field, and `handleMessage` works on `this.uiRootCtrl` once the answer arrives. Nothing records which member the player actually clicked, so the code relies on the row staying the same throughout.

Suppose the row shows a member with `Id_I` 7 when the kick button is pressed, and the row is given a member with `Id_I` 9 while the dialog is open. On confirmation the present `delete` picks up 9, and since the operation is posted with the row's member, 9 is the one expelled. If `onClick` takes the member itself and hands it to the callback, the same sequence posts 7. When the row does not change, both ways give 7, so the ordinary kick is unaffected.

The reply has the same weakness in another form. If the row showed 7 on confirmation and shows 9 by the time the answer comes, the present handler destroys it anyway, and a member who is still in the guild vanishes from the grid. I want the handler to compare the row's current `Id_I` with that of the kicked member and touch the row only when they match. I compare ids and not references, because a refresh may well build a new `DGuildMember` object for the same person, and that row should still go.

The row may also no longer exist. Reading `gameObject` on a destroyed Unity component throws, and in the present handler that is the very first step after reading the response. Everything below it is then skipped: the new guild is not stored, `updateGuildMemberList` is not called, and `UIManager.waiting.hide()` is never reached. The kick has succeeded on the server while the client keeps the old guild and a waiting overlay. Unity's `==` treats a destroyed object as null, so one condition in front of the removal covers both the missing row and the row that now shows someone else.

The count label needs its own condition, because it belongs to the manage panel and not to the row. If only the row is gone, the label should still change, so I cannot reuse the row check there. A plain C# field can still be read from a destroyed component, so `this.uiRootCtrl.uiRootCtrl` can be followed even then, provided it is an ordinary field, as it probably is. What matters is whether the panel behind it is alive. With 12 members left and a limit of 20 the label reads "12/20" as it does now, and with the panel gone the assignment is skipped and the handler carries on to hide the overlay.

I considered keeping the `member` field and merely filling it in `onClick`. That cures the first case, but the field is shared by every kick started from this button, so a second click could replace it while the first reply is outstanding. Passing the member as an argument through two small lambdas ties each dialog and each reply to its own target, and the field has no further purpose. Moving the data work ahead of the view work was another option, but it would still fail before hiding the overlay, and it would change the order in which the grid and the member list are updated. I keep the order.

One limit remains. If the list has been rebuilt and the kicked member now sits in a different row, this delegate does not go looking for it. `updateGuildMemberList` may deal with that, and it still has to be checked, along with whether it finds the member by id or by reference, since it now receives the object taken at the click. Leaving a stale row until the next refresh is in any case milder than removing the wrong person's.

For callers the surface stays put. The guild tests get this delegate from a row's "kick" button and assign the row to `uiRootCtrl`, so that public field and the signature of `onClick` must remain as they are. `delete` and `handleMessage` are private and can take an extra parameter. The header comment describes the flow and has to mention the fixed target and the two conditions.

Tests should pin down four cases: an unchanged row, which is removed with the label rewritten; a row changed from 7 to 9 before confirmation, where the posted `MemberId` is 7; a row changed after confirmation, which survives the reply; and a row destroyed before the reply, where the guild is still stored, the label is still updated and the overlay is hidden. A destroyed panel deserves a variant of the last one.

@@ -1,8 +1,9 @@
 /*
- * Kicks a guild member after confirmation. The click shows a dialog whose callback posts
- * DELETE_MEMBER with the acting player, the row's member and a kick mail text. The reply removes
- * that row from the member grid, stores the updated guild, updates the manage controller's member
- * list and rewrites the member count label.
+ * Kicks a guild member after confirmation. The click fixes the row's member as the target and
+ * shows a dialog whose callback posts DELETE_MEMBER with the acting player, that target and a
+ * kick mail text. The reply removes the row from the member grid if it still shows the target,
+ * stores the updated guild, updates the manage controller's member list and rewrites the member
+ * count label if the manage panel still exists.
  */
 using UnityEngine;
 using FennoDex.Network.Http;
@@ -19,8 +20,6 @@
 
 	public UIGuildMemberItemController uiRootCtrl;
 	
-	private DGuildMember member;
-
     public DeleteMemberDelegate()
     {
 
@@ -28,21 +27,22 @@
 
     public void onClick(GameObject obj)
 	{
-		UIManager.Instance.popConfirmDlg("ui.guild.iskick", delete,null,"CommonConfirm-2");
+		// Taken now, because the row may show another member by the time the dialog is confirmed.
+		DGuildMember target = this.uiRootCtrl.member;
+
+		UIManager.Instance.popConfirmDlg("ui.guild.iskick", () => delete(target),null,"CommonConfirm-2");
 	}
 		
-	void delete()
+	void delete(DGuildMember member)
 	{
 		DPlayerProfile dp = FennoDexApplication.Instance.Variables ["DPlayerProfile"] as DPlayerProfile;
-		
-		// Kept in a field because handleMessage passes the same member to updateGuildMemberList.
-		member = this.uiRootCtrl.member;
 		
 		var config = FennoDexApplication.Instance.Config ["string"] as JsonData;
 		
 		HttpRequest request = HttpRequest.createInstance(typeof(MGuildOperation));
 		
-		request.HandleMessage = handleMessage;
+		// Each reply carries its own target, so a later click cannot change it.
+		request.HandleMessage = req => handleMessage(req, member);
 		MGuildOperation gop = request.RequestData as MGuildOperation;
 		gop.OpType = MGuildOperationConstants.DELETE_MEMBER;
 		gop.PlayerId = dp.Id_I;
@@ -56,25 +56,52 @@
 		UIManager.waiting.show();
 	}
 
-	void handleMessage(IRequest req)
+	void handleMessage(IRequest req, DGuildMember member)
 	{
 		var rep = req.getResponseData() as MGuildOperation;
 
-		// Unity defers Destroy to the end of the frame, so the transform is still valid for
-		// RemoveChild just after.
-		Object.Destroy (this.uiRootCtrl.gameObject);
-		this.uiRootCtrl.uiRootCtrl.item1Trans.GetComponent<UIGrid>().RemoveChild(this.uiRootCtrl.gameObject.transform);
+		removeRow(member);
 		
 		// common process
 		LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "DGuild", rep.Guild);
 
 		UIGuildIManageController.updateGuildMemberList (member);
 
-		// Shows count over maximum, e.g. 12 members and a limit of 20 give "12/20".
-		this.uiRootCtrl.uiRootCtrl.peopleNum.text = rep.Guild.MemberList.Count.ToString () + "/" + LuaUtil.guildMaxMemberNum (rep.Guild);
+		showMemberCount(rep);
 		
 		K0Util.instance.checkMessageExtension(rep);
 		
 		UIManager.waiting.hide();
 	}
+
+	void removeRow(DGuildMember member)
+	{
+		UIGuildMemberItemController row = this.uiRootCtrl;
+
+		// A destroyed row compares equal to null. A refreshed row may show someone else, who
+		// must stay in the grid.
+		if (row == null || row.member.Id_I != member.Id_I)
+		{
+			return;
+		}
+
+		// Unity defers Destroy to the end of the frame, so the transform is still valid for
+		// RemoveChild just after.
+		Object.Destroy (row.gameObject);
+		row.uiRootCtrl.item1Trans.GetComponent<UIGrid>().RemoveChild(row.gameObject.transform);
+	}
+
+	void showMemberCount(MGuildOperation rep)
+	{
+		var manageCtrl = this.uiRootCtrl.uiRootCtrl;
+
+		// The panel may have been closed while the request was under way.
+		if (manageCtrl == null)
+		{
+			return;
+		}
+
+		// Shows count over maximum, e.g. 12 members and a limit of 20 give "12/20".
+		manageCtrl.peopleNum.text = rep.Guild.MemberList.Count.ToString () + "/" + LuaUtil.guildMaxMemberNum (rep.Guild);
+	}
 }
